The index order dialog can only be reordered one step at a time with its up and down buttons. There is no way to do it from the keyboard, and moving an entry across a long list takes many clicks. Please let Ctrl+Up and Ctrl+Down in the list move the selected entry one step, and Ctrl+Home and Ctrl+End take it to the first or last place, the others keeping their order. After any move, by button or key, the entry should be in view and plain arrow keys should continue from it. An entry already at either end should stay selected instead of losing its selection.

The dialog exists to put a handful of index names in the right order, and its only controls for that are the two buttons. Each click swaps the selected entry's text with its neighbour's and then selects the neighbour. After the swap the method calls lv.Focus(), so the list takes the input focus back every time. For somebody working from the keyboard that is the awkward part: pressing a button moves the entry, but focus jumps to the list, and they have to tab back to the button for the next step.

Since focus already lands in the list after a move, the list is the natural place to accept the keys. I attach a KeyDown handler to listIndex in the constructor, right beside MultiSelect = false. That neighbourhood makes sense because the handler relies on there being one selected entry, the same assumption the existing comment records for MoveListViewItem. It also keeps the whole feature in hand-written code and leaves the designer part alone.

I choose Ctrl as the modifier because plain arrows, Home and End must go on navigating the list. The handler compares e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up or Ctrl+Alt+Up is ignored. It also returns early when nothing is selected, which leaves the key to the list's own handling. Only when one of the four combinations applies does it set e.Handled, because otherwise the ListView would process the same key and might shift its focus a second time.

The first and last place could be reached by swapping the selected text directly with the text at index 0 or at the last index. That is wrong for this purpose, because it also throws the displaced entry to the other side. With A, B, C and C selected, a direct swap gives C, B, A, whereas a user who moves C to the front expects C, A, B. Repeating the single step gives exactly that, and it reuses MoveListViewItem instead of adding a second way of moving things.

So Ctrl+Home and Ctrl+End run the step Items.Count - 1 times, which is the longest distance any entry can travel. An entry that starts nearer the end arrives early, and the remaining calls hit the bounds check. Today that would be harmful, because MoveListViewItem clears the selection before it tests whether the entry is at the edge, and the comment there says as much: at the top or bottom the entry ends up unselected.

That order already matters for the buttons. Take A, B, C with A selected and click up: nothing moves, yet A loses its selection, and a following click on down has no selected entry to act on. With keys it is worse, since holding Ctrl+Up repeats the key, runs the entry to the top and then drops it. I therefore let go of the old selection only once a swap has really happened. In the same example A stays selected after up, and down then gives B, A, C. This is a visible difference for button users as well, and a wanted one.

The second thing the keyboard brings out is the focused item, which a ListView tracks separately from the selected one. The present code sets Selected on the neighbour but never Focused, so the focus mark can stay on the old index. With a mouse that hardly shows. With keys, pressing plain Down after a move would carry on from the focused row and not from the entry just moved. Setting Focused together with Selected keeps the two in step.

Scrolling is the third point. Because the handler marks the key as handled, the list does not scroll by itself, and changing the selection from code does not scroll either. Ctrl+End in a list taller than its window would leave the moved entry out of sight. Calling EnsureVisible on the new index solves that, for the buttons too. The four actions are the same for both directions, so I put them in one small method, MoveSelection, which takes the old and the new index.

A worked case with three entries: "Supplier#Date#Number", with Number selected. At present Ctrl+Home changes nothing in the order, as no key is bound to moving. With the handler, the loop runs twice. The first step gives Supplier, Number, Date and the second gives Number, Supplier, Date, with index 0 selected and focused. Ctrl+Down from there gives Supplier, Number, Date with index 1 selected.

The small cases hold as well. With a single entry, Ctrl+Home asks for zero steps, so nothing happens and the selection stays. With an empty list nothing can be selected, so the handler returns at once. Errors need no new treatment, because MoveListViewItem already swallows exceptions itself and the handler does nothing risky outside it. Each step also refreshes the list, so a jump repaints several times, which I accept for lists that are probably short.

Callers are unaffected. The naming form builds the dialog from names joined with '#', and the constructor keeps that one argument. Entries still move by exchanging texts, so whoever reads listIndex afterwards finds the order in the same place. I also correct the opening comment, which speaks of buttons only. I leave out an on-screen hint for the shortcuts, since that would probably need new translated texts outside this class.

A test should show the dialog, select an entry and send the keys to the list. It should pin the order after Ctrl+Home from the last place and Ctrl+End from the first, which is where a direct swap would fail. It should also check that the entry remains selected after a move beyond either edge, that the focused index matches the selected one after a move, and that Ctrl+Shift+Up leaves the order alone.

@@ -1,8 +1,9 @@
 /*
- * Dialog that shows a set of index names and lets the user reorder them one step at a time with up
- * and down buttons. The constructor splits a '#'-separated string into list entries, then applies
- * translations and themed colours and images over the designer defaults. Each button click moves
- * the single selected entry by swapping texts with its neighbour and then selecting the neighbour.
+ * Dialog that shows a set of index names and lets the user reorder them with up and down buttons or
+ * from the keyboard. The constructor splits a '#'-separated string into list entries, then applies
+ * translations and themed colours and images over the designer defaults. Each step moves the single
+ * selected entry by swapping texts with its neighbour and then selecting the neighbour. In the list,
+ * Ctrl+Up and Ctrl+Down move one step, Ctrl+Home and Ctrl+End go to the first or last place.
  * Hovering swaps in button images loaded from files. listIndex is public, so the reordered entries
  * can be read from it after the dialog closes.
  */
@@ -29,6 +30,9 @@
             // entry.
             listIndex.MultiSelect = false;
 
+            // The keyboard shortcuts rely on the single selection set above.
+            listIndex.KeyDown += listIndex_KeyDown;
+
             for (int i = 0; i < selectedIndex.Split('#').Length; i++)
             {
                 listIndex.Items.Add(selectedIndex.Split('#')[i]);
@@ -82,6 +86,56 @@
             catch (Exception) { }
         }
 
+        #region Keyboard event on list
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one step, Ctrl+Home and Ctrl+End take it to
+        /// the first or last place. Every other key keeps its normal meaning in the list.
+        /// </summary>
+        private void listIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift and Ctrl+Alt combinations are ignored.
+            if (e.Modifiers != Keys.Control || listIndex.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedEntry(true, 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedEntry(false, 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedEntry(true, listIndex.Items.Count - 1);
+                    break;
+                case Keys.End:
+                    MoveSelectedEntry(false, listIndex.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from also using the key to move its own focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the single step, so the entries that are passed keep their order. Steps beyond
+        /// the top or bottom edge have no effect.
+        /// </summary>
+        private void MoveSelectedEntry(bool moveUp, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                MoveListViewItem(listIndex, moveUp);
+            }
+        }
+
+        #endregion Keyboard event on list
+
         #region Mouse event on buttons
 
         private void btnUp_MouseHover(object sender, EventArgs e)
@@ -118,9 +172,8 @@
             try
             {
                 int curItem = lv.SelectedItems[0].Index;
-                // The selection is cleared before the bounds check, so at the top or bottom edge
-                // the entry ends up unselected and only focus returns to the list.
-                lv.SelectedItems[0].Selected = false;
+                // At the top or bottom edge the entry stays in place and stays selected, so the next
+                // click or key still has an entry to move.
                 if (moveUp)
                 {
                     //Top item is already at heightest position
@@ -138,7 +191,7 @@
                         lv.Items[curItem - 1].SubItems[z].Text = lv.Items[curItem].SubItems[z].Text;
                         lv.Items[curItem].SubItems[z].Text = temp;
                     }
-                    lv.Items[curItem - 1].Selected = true;
+                    MoveSelection(lv, curItem, curItem - 1);
                     lv.Refresh();
                     lv.Focus();
                 }
@@ -157,12 +210,24 @@
                         lv.Items[curItem + 1].SubItems[z].Text = lv.Items[curItem].SubItems[z].Text;
                         lv.Items[curItem].SubItems[z].Text = temp;
                     }
-                    lv.Items[curItem + 1].Selected = true;
+                    MoveSelection(lv, curItem, curItem + 1);
                     lv.Refresh();
                     lv.Focus();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hands the selection over from one index to another. The focused item follows, so plain
+        /// arrow keys carry on from the moved entry, and the list scrolls to show it.
+        /// </summary>
+        private void MoveSelection(ListView lv, int oldIndex, int newIndex)
+        {
+            lv.Items[oldIndex].Selected = false;
+            lv.Items[newIndex].Selected = true;
+            lv.Items[newIndex].Focused = true;
+            lv.EnsureVisible(newIndex);
         }
 
         #endregion Move item in list view
